The UDP device search only reports a device through the DeviceFound event at the moment the watcher sees it. A caller that subscribes a little late has no way to learn that the device was already found. A device that keeps answering repeated advertisements is also reported again and again.

The search should remember which wanted devices it has found, report each one only once per search, and let callers ask what has been found so far. Events that arrive after a search has been stopped should no longer reach subscribers.

Today `_udpWatcher_Added` is the only place a discovery turns into something a caller can use. It logs the ID and checks whether `TargetIp` is the loopback address. If it is not, it forwards the event only when `QueringDeviceIds` contains the reported ID. If it is, it forwards everything. Nothing is recorded. Once the event has fired, the information is gone unless a subscriber was attached at that instant.

This leaves two gaps, and both come from the same missing piece. The first is ordering. `StartSpecificDeviceWatcher` creates the watcher and calls `StartWatcher()` inside the lock, so a reply can arrive before a caller has finished wiring up `DeviceFound`. That caller then waits for a device that has already answered. The second is repetition. The watcher is created with `advertisingIntervalSeconds` and `advertisingMaxCount`, so it probably advertises several times, and a device that answers each round raises `Added` each time. Every answer becomes another `DeviceFound`. Subscribers that react by connecting or by updating a list must then protect themselves against duplicates. That protection belongs in the one place that owns the search.

What I want is a per-search memory of the devices that were found. It is a dictionary keyed by device ID holding the latest `ConnectionInformation` for each ID. It is guarded by the same `lock (this)` as the watcher and the ID list, and it is cleared whenever the search is torn down. `DeviceFound` fires the first time an ID goes into the dictionary. Later sightings only replace the stored value. Keeping the latest value rather than the first means a caller who asks later gets the freshest information, even though no second event is raised for it.

To read that memory, callers need two things. `FoundDevices` returns a snapshot list taken under the lock, so a caller can enumerate it while the watcher keeps adding to the live dictionary. `TryGetFoundDevice(deviceId, out information)` answers the common question "has the device I asked for turned up yet?". It returns false for a null or empty ID, just as the start and single-ID stop methods ignore those. Together they close the late-subscriber gap: subscribe to `DeviceFound`, then check `TryGetFoundDevice`, and no discovery falls between the two.

I also considered letting each caller dedupe on its own, or re-raising the event to new subscribers through a custom add accessor. Neither fits. Every caller would repeat the same bookkeeping. A custom event accessor would also change the shape of `DeviceFound`, and would fire events from inside a subscription, which surprises people. A queryable memory next to an unchanged event keeps the event's signature and adds nothing any existing subscriber has to know about.

The lifetime of the memory follows the existing stop paths. The full `StopSpecificDeviceWatcher()` already clears `QueringDeviceIds` under the lock, so it now clears the found devices as well. `StartSpecificDeviceWatcher` calls that stop first, so every new search starts empty. The comment there says that stopping clears "both the watcher and the list", which becomes incomplete, so I reword it to name the found devices too. The file header says only the start and full-stop paths take the lock. That will no longer be true, so the header has to change as well.

The single-ID stop is currently one of the paths that touch `QueringDeviceIds` without the lock. With a handler that now writes shared state under the lock, leaving this path unguarded would be a real race, so I wrap the removal in the lock. The list can hold an ID more than once, and the comment still says one occurrence is removed. So the found entry for that ID is dropped only when no occurrence of the ID remains in the list. The decision whether any IDs remain is taken inside the lock, and the full stop is called after it is released. `Monitor` is reentrant, so calling inside the lock would also work, but calling after it is released keeps the lock region small.

Inside the handler, the lock covers the whole decision: whether the search is still live, whether the device is wanted, and whether this is its first sighting. `DeviceFound` is invoked after the lock is released. That matters, because a subscriber that reacts by calling `StopSpecificDeviceWatcher` from another thread must not deadlock against the handler. The invocation also stays on the thread that raised `Added`, as it does now. I keep the loopback rule as it is: with `TargetIp` equal to "127.0.0.1", every device is wanted. Otherwise an ID must appear in `QueringDeviceIds`. The extra `QueringDeviceIds.Any()` in the current condition adds nothing, because the second `Any` is already false on an empty list, so I drop it.

One edge is a `null` `DeviceId`. A dictionary rejects null keys, and in loopback mode such an event would otherwise throw inside the watcher's callback. In the non-loopback case it can never match, because IDs are only added when not null or empty. So a null-ID event that gets through the loopback rule is forwarded as today and simply not remembered. That keeps its present behaviour and avoids inventing a key for it.

The handler also checks `_udpWatcher == null` under the lock and returns if it is. After the full stop unsubscribes and nulls the field, an `Added` that was already being raised can still run. Today in loopback mode such a late event reaches `DeviceFound`, because the loopback branch does not consult the list. Restarting has the same window. Between the stop inside `StartSpecificDeviceWatcher` and the creation of the new watcher, an event from the old one would be reported against the new search. With the check, both cases are dropped. Outside loopback mode nothing changes in that situation, since the list is already empty then.

Two examples show the difference. Take a start with deviceId "A" and target "192.168.0.10", where the watcher raises `Added` twice for "A". The current lines invoke `DeviceFound` twice and remember nothing. The new lines invoke it once, `FoundDevices` holds one entry, and `TryGetFoundDevice("A", out x)` returns true with the second sighting's information. With target "127.0.0.1" and sightings of "A", "B", then "A", today's code raises three events. The new code raises two, and `FoundDevices` lists two devices. A following `StopSpecificDeviceWatcher("A")` empties the ID list, triggers the full stop, and clears both entries.

Callers will notice three things: fewer `DeviceFound` calls for repeat answers, no events from a stopped search, and the two new read members. The event signature, the singleton, `TargetIp`, the ports and the watcher's arguments all stay as they are, so nothing on the wire changes.

A test should drive the handler through a fake `IConnectionWatcher`. It should check that repeated `Added` events for one ID produce exactly one `DeviceFound` and that the stored value is the latest. It should check that IDs not asked for are ignored outside loopback mode and accepted inside it. It should check that `FoundDevices` and `TryGetFoundDevice` are empty after either stop path and after a restart. It should check that a null-ID loopback event is forwarded without throwing, and that an event raised after stopping is not forwarded.

@@ -2,8 +2,10 @@
  * Keeps one shared watcher that looks for specific devices over UDP and raises DeviceFound for the
  * devices asked for. StartSpecificDeviceWatcher records the wanted device ID and creates and
  * starts a UdpWatcher. The watcher's Added events are checked against the recorded IDs before
- * being passed on. When the target is the loopback address, every found device is passed on. The
- * start and full-stop paths guard the watcher and the ID list with a lock on the instance.
+ * being passed on. When the target is the loopback address, every found device is passed on.
+ * Each device is passed on once per search and remembered, so callers that subscribe late can still
+ * ask for it. All paths guard the watcher, the ID list and the found devices with a lock on the
+ * instance.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -22,8 +24,29 @@
 
         private IConnectionWatcher _udpWatcher;
 
+        /// <summary>
+        /// The devices reported during the current search, keyed by device ID. Each ID is raised
+        /// through DeviceFound only once per search; later sightings only refresh the entry.
+        /// </summary>
+        private readonly Dictionary<string, ConnectionInformation> _foundDevices = new Dictionary<string, ConnectionInformation>();
+
         public string TargetIp { get; private set; }
 
+        /// <summary>
+        /// A snapshot of the devices found during the current search, with the latest information
+        /// seen for each.
+        /// </summary>
+        public IReadOnlyList<ConnectionInformation> FoundDevices
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _foundDevices.Values.ToList();
+                }
+            }
+        }
+
         private static UdpConnection _instance;
 
         public event System.EventHandler<ConnectionInformation> DeviceFound;
@@ -48,9 +71,10 @@
             {
                 TargetIp = targetIp;
 
-                // Stopping first clears both the watcher and the list. After this call only the
-                // newest device ID is wanted and a new watcher is always created. An empty
-                // deviceId therefore just stops any search while TargetIp is still updated.
+                // Stopping first clears the watcher, the list and the devices found so far. After
+                // this call only the newest device ID is wanted and a new watcher is always
+                // created. An empty deviceId therefore just stops any search while TargetIp is
+                // still updated.
                 StopSpecificDeviceWatcher();
 
                 lock (this)
@@ -88,6 +112,7 @@
                         _udpWatcher = null;
                     }
                     QueringDeviceIds.Clear();
+                    _foundDevices.Clear();
                 }
             }
             catch (Exception e)
@@ -101,29 +126,78 @@
             LogManager.Instance.Write("deviceId : " + deviceId);
             if (!string.IsNullOrEmpty(deviceId))
             {
-                // Removes one occurrence of the ID; the watcher stops only when no IDs remain.
-                QueringDeviceIds.Remove(deviceId);
-                if (!QueringDeviceIds.Any())
+                bool noneLeft;
+                lock (this)
+                {
+                    // Removes one occurrence of the ID; the watcher stops only when no IDs remain.
+                    // The found entry is forgotten once no occurrence of the ID is left.
+                    QueringDeviceIds.Remove(deviceId);
+                    if (!QueringDeviceIds.Contains(deviceId))
+                    {
+                        _foundDevices.Remove(deviceId);
+                    }
+                    noneLeft = !QueringDeviceIds.Any();
+                }
+
+                if (noneLeft)
                 {
                     StopSpecificDeviceWatcher();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the latest information for a device found during the current search, so a
+        /// caller that subscribed to DeviceFound late can still learn that it was found.
+        /// </summary>
+        public bool TryGetFoundDevice(string deviceId, out ConnectionInformation information)
+        {
+            information = null;
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                return _foundDevices.TryGetValue(deviceId, out information);
+            }
+        }
+
         private void _udpWatcher_Added(object sender, ConnectionInformation e)
         {
             if (e != null)
             {
                 LogManager.Instance.Write("ID : " + e.DeviceId);
 
-                if (TargetIp != "127.0.0.1")
-                {
-                    if (QueringDeviceIds.Any() && QueringDeviceIds.Any(x => x == e.DeviceId))
-                    {
-                        DeviceFound?.Invoke(this, e);
-                    }
-                }
-                else
+                bool raise;
+                lock (this)
+                {
+                    if (_udpWatcher == null)
+                    {
+                        // The search was stopped while this event was on its way.
+                        return;
+                    }
+
+                    bool wanted = TargetIp == "127.0.0.1" || QueringDeviceIds.Any(x => x == e.DeviceId);
+                    if (!wanted)
+                    {
+                        return;
+                    }
+
+                    if (e.DeviceId == null)
+                    {
+                        raise = true;
+                    }
+                    else
+                    {
+                        raise = !_foundDevices.ContainsKey(e.DeviceId);
+                        _foundDevices[e.DeviceId] = e;
+                    }
+                }
+
+                // Raised outside the lock so subscribers may stop or restart the search.
+                if (raise)
                 {
                     DeviceFound?.Invoke(this, e);
                 }
